The mini-map information held for the Guardrail viewer only follows the current Guardrail at the moment it is selected. If that Guardrail is then moved to another route, is given its map feature, is ticked or unticked, or is deselected or deleted, the mini-map keeps describing the old situation. A Guardrail added to the route already loaded is also missing.

The mini-map data should match the current Guardrail through all of these, retry after a failed load, and announce its changes through the existing events. Deleting must work on any route, and deletion listeners must no longer find the deleted Guardrail listed.

The mini-map data is really a small cache: the segment list in MiniMapFWSegUIDs, the table in MiniMapFeatures, the highlighted feature in MiniMapCurrentUID and the route they belong to in _CurrentPRNo. At present all four are assigned in one place only, the non-null branch of the CurrentGuardrailData setter. Apart from a deletion, which takes the row out of the table, whatever happens to the record between two selections never reaches them.

The clearest gap is the property-changed handler. It returns at once when the Selected flag changes, and for everything else it only calls OnGuardrailDataChanged. A route is an ordinary editable value on the record, so an edit to PRNo announces a data change while the mini-map still holds the segments and features of the route the Guardrail has just left.

Take a Guardrail with ID 42, UID 900 and PRNo 1001, moved to PRNo 2002. Under the present lines _CurrentPRNo stays 1001, the lists stay those of 1001, and GuardrailDataChanged goes out with that mismatch in place. Under the new lines the handler sees 1001 against 2002, loads the lists for 2002, and only then raises GuardrailDataChanged, so a listener to that event finds the lists already moved.

Loading the new route is not quite enough. The features come from a query, which probably sees only saved rows, so an unsaved move would give a table for 2002 without the very Guardrail being edited. I therefore put in a row with UID 900, ID 42 and PRNo 2002 when the loaded table lacks it. That row is provisional, because the edit may still be abandoned, so I remember that it exists and let the next selection read the lists afresh whatever its route.

The setter has its own weakness. Unless a rebuild is requested, it compares route numbers and nothing else, so if a Guardrail is added on route 1001 while 1001 is loaded and then selected, the table is reused and does not contain it. The reload decision has to ask whether the current Guardrail is in the table, not merely whether the route number matches. The same question deals with a failed load: such a table probably has no columns, and testing for the ID column lets the next selection try again instead of settling for nothing on that route.

A Guardrail with UID 0 needs care here. I take 0 to mean it has no map feature yet, which is also the value MiniMapCurrentUID starts with. Such a record should not be listed as a feature, and its absence should not force a query every time it is selected, so both the presence check and the provisional row skip it. When it later receives a UID, the handler notices the difference and reloads, which also moves MiniMapCurrentUID off 0.

_CurrentPRNo is an int that starts at 0, and that makes route 0 indistinguishable from nothing loaded. If the first Guardrail selected has PRNo 0 and no rebuild is requested, the setter skips the load and MiniMapFeatures stays null. DeleteGuardrail then deletes the record, raises its events, and fails with a null reference when it loops over MiniMapFeatures.Rows. Making the field nullable states the difference properly: null never equals 0, so the first selection always loads.

Deletion also has an ordering problem. The row is taken out after the selection has been cleared and after OnGuardrailDeleted, so every handler of those events can still read the deleted Guardrail from the table. The module form calls DeleteGuardrail and listens for selection changes, so this path is exercised in ordinary use. I remove the row right after reading the ID, before anything is announced. The two existing events keep their order relative to each other.

Clearing the selection has no branch of its own for the mini-map today, so MiniMapCurrentUID goes on naming the last Guardrail even when there is none. Resetting it to 0 restores the starting state. I leave the route's lists alone in that case: they are still true of the route, and selecting another Guardrail there can reuse them.

For announcing changes I prefer the events the class already has. MiniMapCurrentFeatureSelectionFlagChanged is declared but the handler does nothing for a Selected change, which is exactly the moment its name describes, so I raise it there and still do not raise GuardrailDataChanged. For the lists and the UID, PropertyChanged with the member's name fits and needs no new event. The notifications go out after all the values are stored, so a listener never sees new segments beside old features. One thing to check is whether a mini-map listener sets Selected in response; that is probably harmless if the setter ignores equal values.

I considered having the handler react only when the property name is PRNo. Comparing values is safer, because a location change may well arrive under another name or as several notifications, and the comparison makes the extra ones free. I also considered clearing _CurrentPRNo on an edit and waiting for the next selection, but that leaves the mini-map wrong for as long as the user keeps working on the same record. MiniMapRebuildAll keeps its meaning: it is consulted on selection, and I do not reset it, since whoever sets it probably clears it too.

A reload triggered by an edit runs inside the record's property setter, where an exception would be far more surprising than during a selection. I catch it there and display it, so GuardrailDataChanged still follows. Both results are fetched into locals before either is stored, so a segment lookup that throws leaves the previous route's state whole, and the unchanged _CurrentPRNo means the next edit tries again. On the selection path such an exception still propagates as it does now.

The handler must also tolerate there being no current Guardrail. Another subscriber to the same notification could clear the selection before this handler has its turn, and the event delegate already being invoked would still call it. Today that merely raises GuardrailDataChanged; the new comparison would dereference null, so it checks first and then lets the event go out as before.

Tests should pin down the transitions. Moving 42 from 1001 to 2002 should leave the table for 2002 with exactly one row for ID 42, announced before GuardrailDataChanged, and the next selection should reload. A plain edit that touches neither route nor UID should cause no query. Deleting on route 0 should complete, with the row gone when GuardrailSelectionChanged fires, and MiniMapCurrentUID should then be 0. Toggling Selected should raise the flag event once and the data event not at all.

@@ -19,6 +19,8 @@
   /// This is the data manager used to track the selection in the Guardrail viewer and
   /// it is also used to relay events occurring in map viewer windows, namely the 
   /// selecting of a new Guardrail. 
+  /// It also holds the mini-map data (route segments, route features and current feature) and keeps
+  /// it matching the current Guardrail while that Guardrail is selected, edited, cleared or deleted.
   /// </summary>
   public class GuardrailDataManager : INotifyPropertyChanged, IModuleDataManager, IModuleMiniMapInfo
   {
@@ -68,20 +70,14 @@
         if (_CurrentGuardrailData != null)
         {
           _CurrentGuardrailData.PropertyChanged += _CurrentGuardrailData_PropertyChanged;
-          // The mini-map lists are reloaded only when the route changes or a full rebuild is
-          // requested, so selecting another Guardrail on the same PRNo reuses the loaded segments
-          // and features. _CurrentPRNo starts at 0, so the first selection reloads unless its PRNo
-          // is also 0.
-          if (_CurrentPRNo != _CurrentGuardrailData.PRNo || MiniMapRebuildAll)
-          {
-            MiniMapFWSegUIDs = CoreUtils.GetFWSegUIDsforPRNo(_CurrentGuardrailData.PRNo);
-            MiniMapFeatures = MiniMapGetFeaturesforPRNo(_CurrentGuardrailData.PRNo);
-          }
-
-          _CurrentPRNo = _CurrentGuardrailData.PRNo;
-          MiniMapCurrentUID = _CurrentGuardrailData.UID;
-
-
+          // Selecting another Guardrail on the same PRNo reuses the loaded segments and features
+          // as long as they are still good for it.
+          UpdateMiniMap(_CurrentGuardrailData, MiniMapNeedsReload(_CurrentGuardrailData));
+        }
+        else
+        {
+          // The lists still describe the route, so only the current feature is cleared.
+          ClearMiniMapCurrentUID();
         }
         // Raised on every assignment, including null and re-selecting the same Guardrail, so
         // listeners must handle a null current Guardrail.
@@ -130,7 +126,13 @@
       // Changes to the selection flag alone are not data edits, so they do not raise
       // GuardrailDataChanged.
       if (e.PropertyName == nameof(DALRINOR.Entity.Core.Selectable.Selected))
+      {
+        OnMiniMapCurrentFeatureSelectionFlagChanged();
         return;
+      }
+
+      // Move the mini-map first so GuardrailDataChanged listeners find it up to date.
+      FollowCurrentLocation();
 
       OnGuardrailDataChanged();
     }
@@ -174,6 +176,8 @@
 
     /// <summary>
     /// Event raised whenever the data for current Guardrail is changed.
+    /// When the change affects the route or the map feature, the mini-map data is refreshed before
+    /// this event is raised.
     /// </summary>
     public event EventHandler GuardrailDataChanged;
 
@@ -194,6 +198,10 @@
       // Read the ID before the selection is cleared below, because CurrentFeatureID dereferences
       // CurrentGuardrailData and would throw once it is null.
       int currentFeatureId = CurrentFeatureID;
+
+      // Take the Guardrail off the mini-map before any selection or delete event is raised, so that
+      // no listener still finds the deleted record in MiniMapFeatures.
+      RemoveFromMiniMap(currentFeatureId);
 
       // Clearing the selection unsubscribes from the deleted record's PropertyChanged and raises
       // the selection-changed events with the deleted Guardrail as the previous one, before
@@ -201,18 +209,6 @@
       CurrentGuardrailData = null;
 
       OnGuardrailDeleted();
-
-      //Loop through all rows and Remove the row with the ID of the deleted Guardrail
-      foreach (DataRow row in MiniMapFeatures.Rows)
-      {
-        if ((int)row["ID"] == currentFeatureId)
-        {
-          MiniMapFeatures.Rows.Remove(row);
-          // Stop after the first match: removing a row while the foreach continues over Rows would
-          // invalidate the enumerator.
-          break;
-        }
-      }
     }
 
 
@@ -235,6 +231,10 @@
     }
     #region INotifyPropertyChanged Members
 
+    /// <summary>
+    /// Raised for MiniMapFWSegUIDs, MiniMapFeatures and MiniMapCurrentUID when this manager
+    /// refreshes them.
+    /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -251,11 +251,43 @@
 
     #region IModuleDataManager Members
 
+    /// <summary>
+    /// Event raised when the Selected flag of the current Guardrail is changed.
+    /// </summary>
     public event EventHandler MiniMapCurrentFeatureSelectionFlagChanged;
+
+    private void OnMiniMapCurrentFeatureSelectionFlagChanged()
+    {
+      if (MiniMapCurrentFeatureSelectionFlagChanged != null)
+      {
+        MiniMapCurrentFeatureSelectionFlagChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// The Guardrails on the loaded route, including the current one even when its move to that
+    /// route is not saved yet. Null until the first Guardrail is selected.
+    /// </summary>
     public DataTable MiniMapFeatures { get; set; }
-    private int _CurrentPRNo;
-
+
+    // The route the mini-map lists were loaded for; null until they are loaded the first time, so
+    // that a PRNo of 0 is not mistaken for a loaded route.
+    private int? _CurrentPRNo;
+
+    // The UID the current Guardrail had when the mini-map was last updated.
+    private int _CurrentUID;
+
+    // True while MiniMapFeatures holds a row that did not come from the query.
+    private bool _MiniMapHasProvisionalRow;
+
+    /// <summary>
+    /// The UIDs of the framework segments that make up the loaded route.
+    /// </summary>
     public List<int> MiniMapFWSegUIDs { get; set; }
+
+    /// <summary>
+    /// The UID of the current Guardrail, or 0 when there is none or it has no map feature.
+    /// </summary>
     public int MiniMapCurrentUID { get; set; }
 
     /// <summary>
@@ -288,6 +320,9 @@
       CurrentGuardrailData = new OM.Guardrail(featureID);
     }
 
+    /// <summary>
+    /// While true, every selection reloads the mini-map lists. It is not reset here.
+    /// </summary>
     public bool MiniMapRebuildAll { get; set; }
     #endregion
 
@@ -311,6 +346,148 @@
     {
       add { PropertyChanged += value; }
       remove { PropertyChanged -= value; }
+    }
+
+    #endregion
+
+    #region Mini-map State
+
+    /// <summary>
+    /// Returns true when the loaded mini-map lists cannot be reused for the given Guardrail.
+    /// </summary>
+    private bool MiniMapNeedsReload(OM.Guardrail grail)
+    {
+      if (MiniMapRebuildAll || _CurrentPRNo != grail.PRNo)
+        return true;
+
+      // The edit behind a provisional row may have been saved or abandoned since.
+      if (_MiniMapHasProvisionalRow)
+        return true;
+
+      // A failed query leaves a table with no columns; try again.
+      if (MiniMapFeatures == null || !MiniMapFeatures.Columns.Contains("ID"))
+        return true;
+
+      // A Guardrail added since the route was loaded is not in the table yet. One with no map
+      // feature is never listed, so it is no reason to reload.
+      return grail.UID != 0 && FindMiniMapRow(MiniMapFeatures, grail.ID) == null;
+    }
+
+    /// <summary>
+    /// Makes the mini-map data match the given Guardrail, reading the route again if asked to.
+    /// </summary>
+    private void UpdateMiniMap(OM.Guardrail grail, bool reload)
+    {
+      if (reload)
+      {
+        // Fetch both lists before storing either, so a failure does not leave the segments of one
+        // route beside the features of another.
+        int prno = grail.PRNo;
+        List<int> segUIDs = CoreUtils.GetFWSegUIDsforPRNo(prno);
+        DataTable features = MiniMapGetFeaturesforPRNo(prno);
+
+        _MiniMapHasProvisionalRow = AddProvisionalRow(features, grail);
+        MiniMapFWSegUIDs = segUIDs;
+        MiniMapFeatures = features;
+        _CurrentPRNo = prno;
+      }
+
+      bool uidChanged = MiniMapCurrentUID != grail.UID;
+      MiniMapCurrentUID = grail.UID;
+      _CurrentUID = grail.UID;
+
+      // Notify only once everything is stored, so listeners never see a half-updated mini-map.
+      if (reload)
+      {
+        OnPropertyChanged(nameof(MiniMapFWSegUIDs));
+        OnPropertyChanged(nameof(MiniMapFeatures));
+      }
+      if (uidChanged)
+      {
+        OnPropertyChanged(nameof(MiniMapCurrentUID));
+      }
+    }
+
+    /// <summary>
+    /// Reloads the mini-map data when an edit has changed the route or the map feature of the
+    /// current Guardrail. Other edits cost no query.
+    /// </summary>
+    private void FollowCurrentLocation()
+    {
+      // Another listener to the same change may already have cleared the selection.
+      if (_CurrentGuardrailData == null)
+        return;
+
+      if (_CurrentPRNo == _CurrentGuardrailData.PRNo && _CurrentUID == _CurrentGuardrailData.UID)
+        return;
+
+      try
+      {
+        UpdateMiniMap(_CurrentGuardrailData, true);
+      }
+      catch (Exception ex)
+      {
+        // The edit itself must not fail because the mini-map could not be refreshed.
+        DALRINOR.Common.Utils.CommonUtils.DisplayException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Adds the Guardrail to the loaded features if the query did not return it, which is the case
+    /// while its move to the route is unsaved. Returns true if a row was added.
+    /// </summary>
+    private static bool AddProvisionalRow(DataTable features, OM.Guardrail grail)
+    {
+      if (grail.UID == 0 || !features.Columns.Contains("ID"))
+        return false;
+      if (FindMiniMapRow(features, grail.ID) != null)
+        return false;
+
+      DataRow row = features.NewRow();
+      row["UID"] = grail.UID;
+      row["ID"] = grail.ID;
+      row["PRNo"] = grail.PRNo;
+      features.Rows.Add(row);
+      return true;
+    }
+
+    private static DataRow FindMiniMapRow(DataTable features, int guardrailID)
+    {
+      if (features == null || !features.Columns.Contains("ID"))
+        return null;
+
+      foreach (DataRow row in features.Rows)
+      {
+        if ((int)row["ID"] == guardrailID)
+          return row;
+      }
+      return null;
+    }
+
+    private void RemoveFromMiniMap(int guardrailID)
+    {
+      DataRow row = FindMiniMapRow(MiniMapFeatures, guardrailID);
+      if (row != null)
+      {
+        MiniMapFeatures.Rows.Remove(row);
+      }
+
+      ClearMiniMapCurrentUID();
+
+      if (row != null)
+      {
+        OnPropertyChanged(nameof(MiniMapFeatures));
+      }
+    }
+
+    private void ClearMiniMapCurrentUID()
+    {
+      _CurrentUID = 0;
+      if (MiniMapCurrentUID == 0)
+        return;
+
+      MiniMapCurrentUID = 0;
+      OnPropertyChanged(nameof(MiniMapCurrentUID));
     }
 
     #endregion
